An empty or whitespace-only value for the baseline migration id, the object filter path, the package version or the DSP currently counts as a setting that was given. A blank package version, filter path or DSP replaces the value already in place, and a whitespace-only migration id can select file-based baselining although it names no migration. A blank value for these four should count as never given and read back as null, so existing values and the baselining choice are left alone. Non-blank values must stay exactly as supplied, and every other setting must behave as before.

The whole point of this class is that null means a setting was never given. For the flags and the enums the nullable types take care of that. For strings the same promise is weaker, because an auto-property stores an empty string or a run of spaces as readily as a real value, and both of those are non-null. In a project file an element with nothing in it is an ordinary way to leave a property unset, so a blank string is a realistic input here and not an exotic one.

The consequence is clearest in how the settings are merged. The converter takes DatabasePackageVersion, DatabaseObjectFilterPath and DSP with the null-coalescing operator, falling back to the value already in the target settings. That operator only looks at null. A blank string therefore wins over a perfectly good existing value, and the target ends up with a version, path or DSP that says nothing.

BaselineUpToMigrationId has a narrower form of the same problem. The legacy handler tests it with string.IsNullOrEmpty, so an empty string already counts as absent there. A value of two spaces does not: it passes that test, and together with FileName ordering it leads to FileBased baselining when no strategy is set. The project then gets a baselining strategy built on an id that cannot match any migration.

I want to settle this where the value is stored. The alternative is to replace each null-coalescing expression in the converter with a blank test, and to change the handler's check as well. That spreads one rule over several readers, and any new reader has to remember it. Since this class is what defines the meaning of null, it is the right owner for the rule that a blank value is also a value not given. Doing it on assignment rather than on reading means the stored state is already normal, and every reader gets the same answer.

Two example inputs show the difference. Take a DatabasePackageVersion of "" while the target settings hold "1.0". At present the property returns "", the converter's expression yields "", and "1.0" is lost. With the new setter the property returns null and the expression yields "1.0". Now take a BaselineUpToMigrationId of two spaces, with FileName ordering and no baselining strategy. Today the property returns the two spaces, the handler's condition holds and FileBased is the result. Afterwards it returns null, the condition fails and that branch no longer picks a strategy.

I treat whitespace the same as empty, using string.IsNullOrWhiteSpace, because an element split over two lines in a project file carries a line break and indentation rather than nothing at all. I do not trim values that do contain text. A path such as " filter.scpf" comes back with its leading space, just as it does now. Trimming would be a separate decision about what a valid value looks like, and this class should still not validate or parse anything.

I limit the rule to these four strings. A blank migration id, filter path, package version or DSP carries no usable information, so nothing is lost by dropping it. That is less certain for other strings, where an empty value may probably be a deliberate choice, for instance a folder setting meaning no subfolder. Those keep whatever is assigned, and the header comment should say so, otherwise a reader could assume the rule is general. One effect does need stating: assigning an empty string can no longer be used to clear an existing package version, filter path or DSP during the merge. That follows directly from treating blank as not given.

The four properties need explicit backing fields, since an auto-property has no place for the conversion. The class is marked Serializable, and private string fields are serialized just as the generated ones are, so a round trip within one build keeps working. The field names do differ from the generated ones, though, so binary data written by an older build would not line up. These settings are probably only held in memory while a project loads, but it is worth checking that nobody stores them in that form.

The comments have to move along with the behaviour. The header speaks of auto-properties throughout and says nothing here validates or links values, which needs the exception spelled out. The remark on BaselineUpToMigrationId describes only null and empty as absent, and it should now cover whitespace too. The property names, types and accessibility stay as they are, so the converter and the handler compile unchanged.

Tests should pin down, for each of the four properties, that null, "", spaces and a line break all read back as null, and that a value with surrounding spaces comes back untouched. Assigning a blank after a real value should also give null, not the earlier value. Beyond that, one merge test with a blank version over "1.0" and one handler test with a whitespace-only migration id under FileName ordering would cover the two outcomes that matter to users.

@@ -1,6 +1,8 @@
 /*
- * Holds a project's settings as nullable auto-properties, so a setting that was never given stays
- * null and can be told apart from an explicit false or any explicit enum member. Nothing here
+ * Holds a project's settings as nullable properties, so a setting that was never given stays
+ * null and can be told apart from an explicit false or any explicit enum member. A blank
+ * BaselineUpToMigrationId, DatabaseObjectFilterPath, DatabasePackageVersion or DSP counts as never
+ * given and reads back as null; all other strings are kept as assigned. Beyond that, nothing here
  * validates, parses or links values; the legacy handler reads DeployOnceUseSemver,
  * SemverInitialBaseline and BaselineUpToMigrationId to fill MigrationOrdering and then Baselining,
  * in that order, when those are null. No list property has an initializer, so each stays null
@@ -19,6 +21,11 @@
     [Serializable]
     internal sealed class MsBuildDatabaseProjectSettings
     {
+        private string _baselineUpToMigrationId;
+        private string _databaseObjectFilterPath;
+        private string _databasePackageVersion;
+        private string _dsp;
+
         /// <summary>
         /// Null means no baselining strategy was given; the legacy handler returns early when this
         /// has a value, so setting it first keeps the handler from changing it.
@@ -32,18 +39,37 @@
         public bool? BaselineAllDeployChangesMigrations { get; set; }
         public List<string> BaselineExcludedMigrations { get; set; }
         /// <summary>
-        /// The legacy handler tests it with string.IsNullOrEmpty, so null and empty both count as
-        /// absent; a non-empty value together with FileName ordering gives FileBased baselining
-        /// when none is set.
-        /// </summary>
-        public string BaselineUpToMigrationId { get; set; }
+        /// An empty or whitespace-only id names no migration and is stored as null, which the
+        /// legacy handler counts as absent; any other value is kept untrimmed and together with
+        /// FileName ordering gives FileBased baselining when none is set.
+        /// </summary>
+        public string BaselineUpToMigrationId
+        {
+            get { return _baselineUpToMigrationId; }
+            set { _baselineUpToMigrationId = NullIfBlank(value); }
+        }
         public bool? BuildingInsideVisualStudio { get; set; }
         public bool? BuildOptionBackupShadowDatabase { get; set; }
         public bool? BuildOptionSkipLocalSqlBackup { get; set; }
         public bool? BuildOptionSkipShadowDeployVS { get; set; }
         public bool? BuildOptionSkipThreePartNameCheck { get; set; }
-        public string DatabaseObjectFilterPath { get; set; }
-        public string DatabasePackageVersion { get; set; }
+        /// <summary>
+        /// A blank path is stored as null, so it does not replace a path that is already set.
+        /// </summary>
+        public string DatabaseObjectFilterPath
+        {
+            get { return _databaseObjectFilterPath; }
+            set { _databaseObjectFilterPath = NullIfBlank(value); }
+        }
+        /// <summary>
+        /// A blank version is stored as null, so it does not replace a version that is already
+        /// set; the format of any other value is not checked.
+        /// </summary>
+        public string DatabasePackageVersion
+        {
+            get { return _databasePackageVersion; }
+            set { _databasePackageVersion = NullIfBlank(value); }
+        }
         /// <summary>
         /// Null means no default mode was given; any enum member, the default one included, counts
         /// as explicitly set.
@@ -78,7 +104,14 @@
         public ApiVersioningProject.Settings.MigrationOrderingStrategy? MigrationOrdering { get; set; }
         public bool? DriftOptionBlockDataLoss { get; set; }
         public bool? DriftOptionDropMissingObjects { get; set; }
-        public string DSP { get; set; }
+        /// <summary>
+        /// A blank value is stored as null, so it does not replace a DSP that is already set.
+        /// </summary>
+        public string DSP
+        {
+            get { return _dsp; }
+            set { _dsp = NullIfBlank(value); }
+        }
         public List<string> ExcludeColumnsFromDataSync { get; set; }
         public List<string> ExcludeObjectsFromImport { get; set; }
         public List<string> ExcludeObjectsFromSync { get; set; }
@@ -187,5 +220,14 @@
         /// </summary>
         public string TEAMCITY_VERSION { get; set; }
         public string VisualStudioVersion { get; set; }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only value into null; any other value is returned as is,
+        /// without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
